The extended Windows ANSI encoding accepts codes that stand for several characters, such as a ligature, but only the single-code lookup honours them. Decoding a byte range ignores such a mapping, encoding text never uses it, and the encodability check knows nothing of it, so the same code gives different text depending on the route.

All of these should respect the mappings. Decoded text may then be longer than the byte range, encoded output may be shorter than the text, and the buffer-filling encode should report bytes written. Encodings without such mappings must behave as they do now.

The extended encoding keeps its multi-character mappings in previousUri, and IncreaseXmlFile looks there first before falling back to the base table. Its own comment says that, of this class's members, only this lookup reads the dictionary. That is the whole problem in one sentence: a mapping is stored, yet just one of the ways of turning codes into text and back takes any notice of it.

Take a mapping of code 1 to "fi". IncreaseXmlFile(1) returns the two characters 'f' and 'i'. Decoding the range [1, 120] does not go through that lookup; it reads one table character per byte, so code 1 probably comes out as the control character U+0001 followed by 'x'. With the mappings respected, the same range gives "fix". A caller that reads code by code and a caller that reads a range then finally agree on the text.

The encoding side has the matching gap, and there it can lose data. Both InsertActivity overloads handle one character at a time: the table byte if the character is found, its own value if that fits in a byte, otherwise 32. Suppose code 200 is mapped to 'e' followed by the combining acute U+0301. The accent is 769, well above 255, and a Windows ANSI table has no place for it, so the pair encodes as 101 and 32 today. The letter survives and the accent turns into a space, although one code for exactly that pair has been declared.

ConnectOptions has to move together with the encoder. It returns false as soon as one character has no position in firstLine, so it rejects that accented pair. If only the encoder learned about the mappings, the check would still turn away text that can now be written correctly, and anyone who asks first would never reach the better path. The two need to draw on the same matching rule.

The choice that matters most is where the rule lives. I could override both encode overloads and the check in the extended class, but that would copy the buffer limits and the three-step fallback into a second place. Instead I give the table encoding one overridable question, MatchSequence: does a sequence with a code of its own start at this position, and how many characters does it cover? The base answer is always 0, because the parallel tables hold single characters only.

The two encode loops repeat the same choice today, and the second one only refers back to the first in a comment. Since both now have to ask about sequences before making that choice, I put it in one private helper, EncodeNext, which returns the byte and advances the position by however many characters it consumed. The explanation of the table byte, the character's own value and 32 moves there too, so it sits next to the only code that applies it.

When several mappings match at one position, the longest wins. With "ff" and "ffi" both mapped, the text "ffi" should become the single code for the full ligature, not the shorter one followed by a separate 'i'. If two codes carry the same string, whichever the dictionary yields first is used; both decode to the same text, so I see no reason for more machinery. The comparison is ordinal, because a culture-sensitive one could treat composed and decomposed letters as equal and consume the wrong characters.

Mapped sequences take precedence even when their characters are also available singly. With code 1 as "fi", the text "fix" gives 102, 105, 120 today, going by the usual values of those letters, and becomes 1, 120. I considered using a mapping only when some character would otherwise be lost, but then text decoded from code 1 would come back as different codes. Preferring the mapping is easier to predict, and either form decodes to the same text.

Matching from left to right is greedy, so it does not find every possible split. If one mapping covers the first two characters and another covers the second and third, the first one is taken and the third character stands alone, possibly ending up as a space. ConnectOptions walks the text with the same rule, so it reports false in precisely that situation rather than promising something the encoder does not deliver. A search over all splits seems out of proportion for ligatures and accents.

Two odd kinds of mapping need care. An empty replacement is stored like the longer ones, because only strings of length one go to the base table. It must never match while encoding, or the position would not advance; requiring a sequence to be longer than the best found so far, starting from 0, rules it out. Decoding such a code simply contributes no characters, which is what the single-code lookup already returns. A key that does not fit in a byte is also passed over, since no byte could represent it.

The lengths change meaning slightly, and callers can notice. The one-argument overload allocates for the worst case of one byte per character and then shrinks the array to what was written. The buffer overload returns the bytes written, which can be fewer than the characters consumed. A sequence occupies one byte, so a full buffer never cuts one in half. I keep the odd corner where an offset past the end returns the negative room, because nothing here calls for changing it.

Without mappings, nothing should move. In the base class each step consumes one character, the written count equals the number of characters handled, and the resize has nothing to do. The program encodes and decodes plain text through the shared ViewProvider.CopyPane, and that path keeps its bytes and its strings. In the extended class, decoding hands over to the base whenever no mapping is stored or the input is null, so those results stay as they are too.

One thing I deliberately leave alone is a single character whose table byte also carries a mapping. If code 65 is mapped to "ffi", the letter 'A' still encodes to 65 as it does now, and that byte then decodes as the ligature. Solving this would mean refusing characters that are accepted today, which is a separate decision. Any code that assumes decoded text is as long as its byte range still has to be checked, though the single-code lookup already returns more than one character for such codes.

Tests should pin the extended encoding with code 1 as "fi": decoding [1, 120] gives "fix", encoding "fix" gives [1, 120], and encoding into a one-byte buffer writes 1 and returns 1. The accented pair should encode to its own code and count as encodable, while the accent alone should not. I would add the "ff" and "ffi" overlap in both registration orders, an empty mapping, and a mapping longer than the remaining text. The same plain strings through an encoding without mappings should give one byte per character.

@@ -170,7 +170,8 @@
         }
 
         /// <summary>
-        /// Returns null for null input; otherwise produces one byte per character.
+        /// Returns null for null input; otherwise produces one byte per character, or one byte for
+        /// a whole sequence found by MatchSequence.
         /// </summary>
         internal override byte[] InsertActivity(string keywordsToken)
         {
@@ -180,22 +181,20 @@
             }
             byte[] convertedText = new byte[keywordsToken.Length];
 
-            for (int i = 0; i < keywordsToken.Length; i++)
-            {
-                int charIndex = firstLine.IndexOf(keywordsToken[i]);
-                // Prefers the table byte, then the character's own value if it fits in a byte,
-                // then 32. Where a character occurs more than once in firstLine, IndexOf picks the
-                // first position. With ViewProvider, 'A' gives 65, 'é' is found in the table, and
-                // a character above 255 that is missing from it gives 32.
-                convertedText[i] = charIndex >= 0 ? previousManager[charIndex] : keywordsToken[i] <= 255 ? (byte)keywordsToken[i] : ((byte)32);
-            }
-
+            int written = 0;
+            for (int i = 0; i < keywordsToken.Length; written++)
+            {
+                convertedText[written] = EncodeNext(keywordsToken, ref i);
+            }
+
+            // Sequences take fewer bytes than characters, so the unused tail is cut off.
+            System.Array.Resize(ref convertedText, written);
             return convertedText;
         }
 
         /// <summary>
-        /// Writes into the buffer starting at offset pathAvailable and returns the number of
-        /// characters written, which is the smaller of the text length and the room left in the
+        /// Writes into the buffer starting at offset pathAvailable and returns the number of bytes
+        /// written, which is at most the smaller of the text length and the room left in the
         /// buffer after the offset; empty or null text writes nothing and returns 0.
         /// </summary>
         internal override int InsertActivity(string keywordsToken, byte[] idInitialized, int pathAvailable)
@@ -208,15 +207,14 @@
             // The count is limited by the room left in the buffer after the offset.
             int converterLenth = System.Math.Min(keywordsToken.Length, idInitialized.Length - pathAvailable);
 
-            for (int i = 0; i < converterLenth; i++)
-            {
-                int charIndex = firstLine.IndexOf(keywordsToken[i]);
-                // Same three-step choice as the one-argument overload, written at i +
-                // pathAvailable.
-                idInitialized[i + pathAvailable] = charIndex >= 0 ? previousManager[charIndex] : keywordsToken[i] <= 255 ? (byte)keywordsToken[i] : ((byte)32);
-            }
-
-            return converterLenth;
+            int written = 0;
+            for (int i = 0; i < keywordsToken.Length && written < converterLenth; written++)
+            {
+                idInitialized[written + pathAvailable] = EncodeNext(keywordsToken, ref i);
+            }
+
+            // An offset past the end of the buffer still returns the negative room.
+            return System.Math.Min(written, converterLenth);
         }
 
 
@@ -244,8 +242,8 @@
         }
 
         /// <summary>
-        /// True only if every character has a position in firstLine; null or empty text counts as
-        /// encodable.
+        /// True only if every character has a position in firstLine or belongs to a sequence found
+        /// by MatchSequence; null or empty text counts as encodable.
         /// </summary>
         internal override bool ConnectOptions(string keywordsToken)
         {
@@ -253,7 +251,13 @@
             {
                 for (int i = 0; i < keywordsToken.Length; i++)
                 {
-                    if (this.firstLine.IndexOf(keywordsToken[i]) == -1)
+                    byte code;
+                    int length = MatchSequence(keywordsToken, i, out code);
+                    if (length > 0)
+                    {
+                        i += length - 1;
+                    }
+                    else if (this.firstLine.IndexOf(keywordsToken[i]) == -1)
                     {
                         return false;
                     }
@@ -269,6 +273,38 @@
         protected string firstLine;
 
         protected byte[] previousManager;
+
+        /// <summary>
+        /// Returns how many characters from the position on are covered by one code of their own,
+        /// or 0 if none are. The parallel tables hold single characters only, so it is 0 here.
+        /// </summary>
+        protected virtual int MatchSequence(string text, int position, out byte code)
+        {
+            code = 0;
+            return 0;
+        }
+
+        /// <summary>
+        /// Encodes the sequence or character at the position and moves the position past it.
+        /// </summary>
+        private byte EncodeNext(string text, ref int position)
+        {
+            byte code;
+            int length = MatchSequence(text, position, out code);
+            if (length == 0)
+            {
+                char character = text[position];
+                int charIndex = firstLine.IndexOf(character);
+                // Prefers the table byte, then the character's own value if it fits in a byte,
+                // then 32. Where a character occurs more than once in firstLine, IndexOf picks the
+                // first position.
+                code = charIndex >= 0 ? previousManager[charIndex] : character <= 255 ? (byte)character : ((byte)32);
+                length = 1;
+            }
+
+            position += length;
+            return code;
+        }
         #endregion
 
         #region internal constructor
@@ -339,8 +375,8 @@
         }
 
         /// <summary>
-        /// Multi-character overrides win over the base table; of this class's members, only this
-        /// lookup reads previousUri.
+        /// Multi-character overrides win over the base table; CopyDevice decodes through this
+        /// lookup, and MatchSequence applies the same overrides when encoding.
         /// </summary>
         internal override char[] IncreaseXmlFile(int keywordsToken)
         {
@@ -352,6 +388,49 @@
             {
                 return base.IncreaseXmlFile(keywordsToken);
             }
+        }
+
+        /// <summary>
+        /// A mapped code contributes all of its characters, so the result can be longer or, with
+        /// an empty mapping, shorter than pathAvailable.
+        /// </summary>
+        internal override string CopyDevice(byte[] keywordsToken, int idInitialized, int pathAvailable)
+        {
+            if (keywordsToken == null || previousUri.Count == 0)
+            {
+                return base.CopyDevice(keywordsToken, idInitialized, pathAvailable);
+            }
+
+            StringBuilder sb = new StringBuilder(pathAvailable);
+            for (int i = idInitialized; i < (idInitialized + pathAvailable); i++)
+            {
+                sb.Append(IncreaseXmlFile(keywordsToken[i]));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the longest mapping in previousUri that the text continues with.
+        /// </summary>
+        protected override int MatchSequence(string text, int position, out byte code)
+        {
+            int length = 0;
+            code = 0;
+
+            foreach (KeyValuePair<int, char[]> mapping in previousUri)
+            {
+                // Starting from 0 rules out empty mappings, and a key that does not fit in a byte
+                // cannot be written.
+                if (mapping.Value.Length > length && mapping.Key == (byte)mapping.Key
+                    && string.CompareOrdinal(text, position, new string(mapping.Value), 0, mapping.Value.Length) == 0)
+                {
+                    length = mapping.Value.Length;
+                    code = (byte)mapping.Key;
+                }
+            }
+
+            return length;
         }
         #endregion
 
